Saving an existing record overwrites every one of its columns, including those nobody touched. When two requests load the same row and each changes a different column, the later save silently restores the old value of the first one's column. Saving a loaded record should update only the columns whose values have changed since loading. Untouched columns keep whatever is stored, a NULL included, and with nothing changed the row is not updated at all. Inserts, single-column saves, plugin fields, and records or columns that were never loaded should keep saving as they do now.

The update branch of SaveRow builds a CUpdateQuery and walks the whole of rgsColumns, adding every field's current value to the statement. It never asks whether the value is different from what the row held when it was read. The record has no means of knowing: Load copies each selected column into its field through SetFromDb, and after that a field somebody assigned looks just like one nobody touched.

That makes every save a write of the entire row as it stood at load time. Suppose row 7 has sName "Alpha" and sNotes "x", and two requests each load it. The first sets sName to "Beta" and saves. The second sets sNotes to "y" and saves. Under the present code the second statement carries sName = "Alpha" as well as sNotes = "y", so the row ends as "Alpha" and "y", and the first change is gone with no error.

What I want is for Load to remember the value it gave each column's field, and for an update to compare against that. In the example the first statement then writes only sName and the second only sNotes, and the row ends as "Beta" and "y". If both requests change the same column the last one still wins. Detecting that would need a version check and a way to report a conflict to callers, which is a different feature.

There is already a dictionary of the loaded row, m_dictQueryFields, and comparing with it is tempting. I decide against it because it holds raw database values, whereas the fields hold converted ones: SetFromDb turns a null string into "", a null date into Information.vbInvalidDate and a null double into 0d. Comparing across that gap means repeating the conversions. It is also replaceable through the dictQueryFields property. Reading the field back immediately after SetFromDb gives a value of the same type as the one I later compare, so plain equality is enough.

The converted comparison has a consequence worth stating. Take a string column that is NULL in the database. It loads as "", and today any save of the record writes "" over the NULL. With the comparison, "" equals the remembered "", so the column is left out and the NULL stays. The record reads the same on the next load. That follows from the rule that untouched columns stay as stored, and I prefer it to a special case that keeps rewriting nulls.

A string field may also be null in memory, and the present code writes such a field as "". I keep that by turning null into "" in one place, used both for remembering and for saving. A field that loads as "" and is later set to null therefore does not count as changed, which is right, since the value written would be the same.

The remembered values belong to one row, so I keep that row's id next to them. SaveRow works from whatever ixRecord currently says, and nothing prevents a caller from loading row 5, putting 9 in the id and saving. Comparing with row 5 there would skip columns that row 9 really needs. When the ids differ, every column is written as now. An id of -1 takes the insert branch, which I leave alone.

Anything not known to be unchanged has to be written. A record given an id by hand has no remembered values, so it saves all its columns. If a query omits a column, the loop's Exists check skips it, nothing is remembered, and that column is still written. CFilter overrides FillQuery and calls AfterLoad itself, so it probably has a loading path of its own; if that path bypasses the base Load, its columns simply go on being written in full.

The next question is what happens to the remembered value once a column has been written. Replacing it with the new value looks natural, but it presumes the statement lasted. If the caller's transaction is rolled back, a retry with the same record would find nothing changed and write nothing. Keeping the old value is worse: with "Alpha" remembered, saving "Beta" and then setting "Alpha" again would skip the second write and leave "Beta" stored.

So I forget the value as the column goes into the statement, before it runs. From then until the next load, that column is written on every save by this record. A second save may thus rewrite a column that did not change in between, which is no more than the present code does. The scheme errs only towards writing too much, and that also holds if two copies of a record ever share the dictionary.

SaveColumn must take part, because CPerson saves sVersion that way and a full save of the same record could follow. It goes on writing its column unconditionally, since the caller asked for exactly that, and it forgets the remembered value too. Its chain of type tests duplicates the one in the update branch of SaveRow, so I route both through a single routine that takes a list of columns. Forgetting then happens in one spot and cannot be missed by either path.

When no column has changed there is nothing to set, so that routine returns before it creates a CUpdateQuery. An update with no assignments is hardly valid SQL. The plugin step that follows in SaveRow, under the sPluginJoinInterface test, stays outside this decision, because plugin values can change while the record's own columns do not.

In Load, the old values are dropped at the very start and the new ones put in place only after the columns and plugin fields are read, so a failed or empty load leaves nothing stale to compare with. They are in place before AfterLoad runs. If an override of AfterLoad adjusts a column field, the adjusted value differs from the remembered one and is saved, as it is today; the comment there should say so. The dictionary ignores case, since callers pass column names as plain strings.

Tests should pin down the two-request example, ending with "Beta" and "y", and a save with no changes that leaves the row alone while still committing plugin fields. They should also cover a NULL string surviving a save of another column, a record whose id is moved to another row writing every column, and the sequence "Alpha", "Beta", "Alpha" with a save after each assignment, which must end with "Alpha" stored. A SaveColumn followed by restoring the loaded value and calling SaveRow deserves the same check.

@@ -13,7 +13,10 @@
 	/// sTable lives in the field m_sCol (int, bool stored as 0/1, string, date, double), and the
 	/// key is "ix" + sTable. An id of -1 means a record not inserted yet. Loading keeps every
 	/// selected column in dictQueryFields; the list methods step through a query's rows with
-	/// MoveNext, loading this record from each row in turn.
+	/// MoveNext, loading this record from each row in turn. Loading also remembers the value it
+	/// gave the field of each column, and saving a loaded record updates only the columns whose
+	/// fields have changed since, so that it does not undo what others saved to the rest of the
+	/// row in the meantime.
 	/// </summary>
 	internal abstract class CActiveRecord : CMarshalByRefObject
 	{
@@ -23,6 +26,12 @@
 		[@NonSerialized, XmlNonSerialized] private bool fBeforeFirstItem = true;
 		[@NonSerialized, XmlNonSerialized] private bool m_fLoaded;
 		[@NonSerialized, XmlNonSerialized] private WasabiDictionary<object> m_dictQueryFields = new WasabiDictionary<object>();
+
+		// The values the last load gave the column fields, by column, and the id of the row they
+		// came from. A column missing here is always written by an update: it was not selected, or
+		// this record has written it since. Null when nothing has been loaded.
+		[@NonSerialized, XmlNonSerialized] private Dictionary<string, object> m_dictLoadedValues;
+		[@NonSerialized, XmlNonSerialized] private int m_ixLoadedValues;
 
 		internal abstract string sTable { get; }
 
@@ -181,6 +190,8 @@
 		internal virtual bool Load(RecordSet rs)
 		{
 			m_fLoaded = false;
+			m_dictLoadedValues = null;
+			Dictionary<string, object> dictLoaded = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			if (rs == null || rs.EOF)
 			{
 				return false;
@@ -196,18 +207,24 @@
 				if (m_dictQueryFields.Exists(Strings.LCase(sCol)))
 				{
 					SetFromDb(sCol, m_dictQueryFields[Strings.LCase(sCol)]);
+					dictLoaded[sCol] = ValueToSave(sCol);
 				}
 			}
 			if (sPluginJoinInterface != null)
 			{
 				pluginJoin.Load(rs);
 			}
+			m_dictLoadedValues = dictLoaded;
+			m_ixLoadedValues = ixRecord;
 			AfterLoad(rs);
 			m_fLoaded = true;
 			return true;
 		}
 
-		/// <summary>Runs after the columns are read; records with plugin joins read those here.</summary>
+		/// <summary>
+		/// Runs after the columns are read; records with plugin joins read those here. A column
+		/// field given another value here counts as changed since loading, and is saved.
+		/// </summary>
 		protected virtual void AfterLoad(RecordSet rs)
 		{
 		}
@@ -225,18 +242,62 @@
 		}
 
 		// -------------------------------------------------------------
+		// Changes since loading
+		// -------------------------------------------------------------
+
+		/// <summary>The value of the column's field as it is saved: a null string is "".</summary>
+		private object ValueToSave(string sCol)
+		{
+			return FieldFor(sCol).GetValue(this) ?? "";
+		}
+
+		/// <summary>
+		/// Whether an update of row ix has to write the column: always, unless the field still
+		/// holds the value that loading that same row gave it.
+		/// </summary>
+		private bool NeedsUpdate(string sCol, int ix)
+		{
+			object vLoaded;
+			// Never loaded, or the id has been changed to that of another row.
+			if (m_dictLoadedValues == null || m_ixLoadedValues != ix) return true;
+			if (!m_dictLoadedValues.TryGetValue(sCol, out vLoaded)) return true;
+			return !object.Equals(vLoaded, ValueToSave(sCol));
+		}
+
+		/// <summary>The columns of rgsColumns that an update of row ix has to write.</summary>
+		private string[] ColumnsToUpdate(int ix)
+		{
+			List<string> list = new List<string>();
+			foreach (string sCol in rgsColumns)
+			{
+				if (NeedsUpdate(sCol, ix)) list.Add(sCol);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Makes every later update write the column, until the next load. The written value is not
+		/// remembered in place of the loaded one, as the caller's transaction may be rolled back.
+		/// </summary>
+		private void ForgetLoadedValue(string sCol)
+		{
+			if (m_dictLoadedValues != null) m_dictLoadedValues.Remove(sCol);
+		}
+
+		// -------------------------------------------------------------
 		// Saving
 		// -------------------------------------------------------------
 
 		/// <summary>
 		/// Inserts the row when the id is -1 (and takes the new id), else updates the row of the
-		/// id; every column of rgsColumns is written, as a parameter (on insert, an unset date is left
-		/// to the column's default).
+		/// id. An insert writes every column of rgsColumns, except that an unset date is left to the
+		/// column's default. An update writes the columns changed since the row was loaded, or every
+		/// column when this record was not loaded from that row; with none to write, the row is not
+		/// updated. Values go as parameters. The plugin fields are committed in each case.
 		/// </summary>
 		internal void SaveRow()
 		{
 			CInsertQuery insert;
-			CUpdateQuery update;
 			int ix = ixRecord;
 			if (ix < 1 && ix != -1)
 			{
@@ -260,20 +321,7 @@
 			}
 			else
 			{
-				update = new CUpdateQuery(sTable);
-				foreach (string sCol in rgsColumns)
-				{
-					object v = FieldFor(sCol).GetValue(this);
-					if (v is System.DateTime && (System.DateTime)v == Information.vbInvalidDate) update.UpdateValue(sCol, "NULL");
-					else if (v is System.DateTime) update.UpdateDate(sCol, (System.DateTime)v);
-					else if (v is bool) update.UpdateInt(sCol, (bool)v ? 1 : 0);
-					else if (v is int) update.UpdateInt(sCol, (int)v);
-					else if (v is double) update.UpdateFloat(sCol, (double)v);
-					else update.UpdateString(sCol, (string)v ?? "");
-				}
-				update.AddWhere(sKeyColumn + " = @ixRecord");
-				update.SetParamInt("ixRecord", ix);
-				update.Execute();
+				UpdateColumns(ColumnsToUpdate(ix), ix);
 			}
 			if (sPluginJoinInterface != null)
 			{
@@ -281,19 +329,42 @@
 			}
 		}
 
-		/// <summary>Writes the one column sCol of this record's row.</summary>
+		/// <summary>
+		/// Writes the one column sCol of this record's row, whether or not it has changed since
+		/// loading.
+		/// </summary>
 		internal void SaveColumn(string sCol)
 		{
-			object v = FieldFor(sCol).GetValue(this);
-			CUpdateQuery update = new CUpdateQuery(sTable);
+			UpdateColumns(new string[] { sCol }, ixRecord);
+		}
+
+		/// <summary>Adds the column to the update with the value v; an unset date becomes NULL.</summary>
+		private static void AddUpdate(CUpdateQuery update, string sCol, object v)
+		{
 			if (v is System.DateTime && (System.DateTime)v == Information.vbInvalidDate) update.UpdateValue(sCol, "NULL");
 			else if (v is System.DateTime) update.UpdateDate(sCol, (System.DateTime)v);
 			else if (v is bool) update.UpdateInt(sCol, (bool)v ? 1 : 0);
 			else if (v is int) update.UpdateInt(sCol, (int)v);
 			else if (v is double) update.UpdateFloat(sCol, (double)v);
-			else update.UpdateString(sCol, (string)v ?? "");
+			else update.UpdateString(sCol, (string)v);
+		}
+
+		/// <summary>
+		/// Writes the fields of the columns rgsCols to row ix in one statement; does nothing when
+		/// there are no columns.
+		/// </summary>
+		private void UpdateColumns(string[] rgsCols, int ix)
+		{
+			CUpdateQuery update;
+			if (rgsCols.Length == 0) return;
+			update = new CUpdateQuery(sTable);
+			foreach (string sCol in rgsCols)
+			{
+				AddUpdate(update, sCol, ValueToSave(sCol));
+				ForgetLoadedValue(sCol);
+			}
 			update.AddWhere(sKeyColumn + " = @ixRecord");
-			update.SetParamInt("ixRecord", ixRecord);
+			update.SetParamInt("ixRecord", ix);
 			update.Execute();
 		}
 
